Every spread test builds its horizontal items exactly 2 wide, because the width is fixed inside the shared setup. So no case can start from another width without going through the easing. It also means the "no gap" result of 2 can't be told apart from a fixed slot size. Let the setup take a starting width. Then cover narrower items, both all visible and with the first one hidden.

Build makes two horizontal items and sets both `width` and `target_width` to the literal 2f inside the Make callback. Every case that reads horizontal positions inherits that number. ItemsLineUpAndSetSpreadOpensAndCloses expects 2 and 4, and InactiveItemsLeaveNoGap expects h[1] at 2 once h[0] is hidden. AGrowingItemPushesTheNextOne is the only case that gets a width other than 2, and it gets there by changing `target_width` and waiting 120 frames for the easing. That mixes the running-sum layout with the easing.

The weak spot is InactiveItemsLeaveNoGap. With every item 2 wide, an h[1] at x 2 fits "the running sum of widths of active items" as well as it fits "a fixed 2-unit slot per active item" or "the first slot's width". Another starting width makes those readings give different answers. With width 1 and h[0] hidden, the running-sum rule puts h[1] at 1, while a fixed 2-wide slot would still say 2.

I considered reusing the growing-item path: set `target_width` after Build and wait. But then every new case would rest on the easing settling exactly, and the easing already has its own test. Setting the starting width up front keeps the cases about layout only. So I'm adding a trailing optional `h_width` parameter to Build, defaulting to 2f, and using it for both `width` and `target_width`. Existing calls such as Build(), Build(false) and Build(true, true) keep binding to the first two parameters, so nothing about them changes.

The comments inside Build need care. The summary line says "Two items 2 wide across", and the horizontal clip comment says both 2-wide items fit in the 5-wide clip. Both stay true only for the default, so I'm rewording them to say the width is 2 unless `h_width` says otherwise, and that two items of the default width fit. Any width up to 2.5 still keeps both inside the clip, and the new cases use 1, so clipping is not in play.

Two new cases follow. Build(h_width: 1f) expects h[0] at 1 and h[1] at 1+1=2. That matches the running-sum comment already in the first test, and it differs from today's 2 and 4. Build(false, false, 1f) hides h[0] and expects h[1] at 1, which pins down that the first active item sits at its own width rather than at a fixed offset. Both cases set `target_width` equal to `width`, so nothing eases, and the single frame Build already runs should leave layout finished, as it probably does for the existing default-width assertions.

@@ -35,21 +35,23 @@
 			return go.transform;
 		}
 
-		// Two items 2 wide across, two items 1 high down, under a vertical clip 3 high.
-		void Build(bool first_h_active = true, bool no_v = false)
+		// Two items across (2 wide unless h_width says otherwise), two items 1 high down, under a
+		// vertical clip 3 high.
+		void Build(bool first_h_active = true, bool no_v = false, float h_width = 2f)
 		{
 			spread = Make<SpreadControl>("spread", s =>
 			{
 				s.scroll_root_H = Child("rootH", s.transform);
 				s.scroll_root_V = Child("rootV", s.transform);
-				// The horizontal clip is 5 wide, so both 2-wide items fit inside it.
+				// The horizontal clip is 5 wide, so two items of the default width 2 fit inside it.
 				s.clipper_H = Make<Clipper>("clipH", c => c.collider.size = new Vector3(5f, 1f, 0.1f), s.transform);
 				s.clipper_V = Make<Clipper>("clipV", c => c.collider.size = new Vector3(1f, 3f, 0.1f), s.transform);
 				h = new SpreadCtrlItemH[2];
 				v = new SpreadCtrlItemV[2];
 				for (int i = 0; i < 2; i++)
 				{
-					h[i] = Make<SpreadCtrlItemH>("h" + i, it => { it.owner = s; it.width = it.target_width = 2f; }, s.scroll_root_H);
+					// width and target_width match, so items start settled with nothing to ease.
+					h[i] = Make<SpreadCtrlItemH>("h" + i, it => { it.owner = s; it.width = it.target_width = h_width; }, s.scroll_root_H);
 					v[i] = Make<SpreadCtrlItemV>("v" + i, it => it.owner = s, s.scroll_root_V);
 				}
 				// Hiding h[0] before the lists are assigned lets a test check that an inactive
@@ -113,6 +115,22 @@
 		}
 
 		[Fact]
+		public void NarrowerItemsLineUpCloser()
+		{
+			Build(h_width: 1f);
+			// The running sum still holds at width 1: 1, then 1+1=2.
+			Assert.Equal(new[] { 1f, 2f }, new[] { h[0].transform.localPosition.x, h[1].transform.localPosition.x });
+		}
+
+		[Fact]
+		public void InactiveItemsLeaveNoGapAtAnyWidth()
+		{
+			Build(false, false, 1f);
+			// h[1] sits at its own width of 1, not at a fixed 2-wide slot.
+			Assert.Equal(1f, h[1].transform.localPosition.x);
+		}
+
+		[Fact]
 		public void BadgeShowsTheCountPolledEachSecondAndHidesAtZero()
 		{
 			TextLabel badge = null;
